DeleteFriendshipForm does two different jobs with one form: it ends an accepted friendship, and it withdraws a friendship request that has not been accepted. Page authors cannot tell the two apart, so both cases get the same button and the same follow-up. Let an author limit a form to accepted friendships or to unaccepted ones, so that a page can hold a separate form for each. A limited form stays hidden for the other kind. If the friendship has changed kind by the time the button is clicked, nothing is deleted and the form hides. Forms that set no limit behave as they do today.

The form removes a friendship for the current user, and its own summary says it does so whatever status the friendship is in. That is convenient for the code but awkward for a page. Ending an accepted friendship and taking back a request nobody has accepted are different acts to the person clicking, yet the control offers no way to tell them apart.

The cause is that the state only takes part in deciding who may use the form. The comment in DataBind spells this out: either party may delete an Accepted friendship, and only the requestor may delete one in any other state. Once that question is settled, the page author has no say in which kind of friendship the form is for. The example in the class documentation reflects this, with a single Delete button covering everything.

What I want is for an author to place two forms side by side, one reading something like "Remove friend" and the other "Withdraw request", each with its own follow-up. Each form has to know which kind it is responsible for and stay out of the way otherwise. That calls for a setting on the form, so I add a DeletionScope property backed by a small enum with Any, Accepted and NotAccepted.

I considered one form holding two buttons, with a second id next to DeleteButtonId. AttachChildControls throws when the delete button is missing and wires exactly one click handler, so a second button would need its own lookup, its own rules about when it may be absent, and a way to hide whichever button does not apply. Two forms with one button each keep that wiring as it is, and the wording and the follow-up both separate without further work.

I also considered a second set of success actions for withdrawn requests. That would vary what happens after the click but leave the button saying the same thing for both acts, which is half the problem. A limit on the whole form covers both halves with one concept.

The split is between FriendshipState.Accepted and everything else, not a setting that takes a FriendshipState directly. The rule described in DataBind already draws its line there, treating any other state as one group. Following the same line means every state falls on exactly one side, so a pair of forms set to Accepted and NotAccepted covers every friendship between them with no overlap. It also means a state other than Accepted needs no special mention here.

The property lives in ViewState like DeleteButtonId, so a value set from code during one request is still there when the button posts back. When nothing is stored, the getter yields Any, and the helper that applies the limit returns true for Any. Existing markup that never mentions the property therefore passes both new checks and goes on to the same code as before.

In DataBind the new check sits after the null test and before the current user is fetched. It hides the form with AutomatedVisible and returns, which is exactly how the missing friendship is treated just above it. The ownership rule that follows is left alone, so a limit can only hide a form that would otherwise be shown; it can never show one that the rule hides.

Take a friendship in state Accepted with requestor 10 and requestee 20, viewed by user 10. Today the form is shown, and the author cannot prevent that on a form meant for requests. With DeletionScope set to NotAccepted, the helper compares Accepted with Accepted, returns false, and the form hides. With the scope set to Accepted, or left at Any, the check passes and the existing rule decides as it does now.

Now take a friendship between the same users that has not been accepted, again viewed by user 10, the requestor. A form limited to Accepted hides, while one limited to NotAccepted is shown. If user 20 looks at the same request, the second form passes the scope check but is then subject to the rule in the comment, which allows only the requestor in that state. The new setting does not alter that answer.

Hiding at bind time is not quite enough, because a page can sit open for a while. Suppose user 10 renders a "Withdraw request" form, user 20 accepts in the meantime, and user 10 then clicks. The handler takes the friendship from DataSource and calls DeleteFriendship, so without a further check a button that promised to withdraw a request would end a friendship. I therefore apply the same helper in the click handler just before the delete. When the kind no longer matches, the form hides and returns, so neither the delete nor the actions after it run.

This relies on the friendship being read afresh on the postback, which is probably the case since it comes from the surrounding context, but it still has to be checked. A change that lands between that read and the delete would still slip through; closing that gap would need support in the deletion itself and is more than a form setting should take on. The comment at the top of the handler says that only IsValid and page validation gate the delete, which stops being true, so I extend that list to include the scope.

The documentation needs to follow, because authors work from it. The class summary gains a sentence on limiting the form, and a second example shows two forms inside one FriendshipData, each naming its own button through DeleteButtonId. The buttons carry different ids because both forms sit in the same template, where equal ids would probably collide.

Tests should pin the three scope values against one Accepted friendship and one in another state, for both visibility and the click. The cases that matter most are an unset scope, which must delete either kind, and a NotAccepted form whose friendship becomes Accepted before the click, which must leave the friendship in place, run no actions and end up hidden. A pair of forms with opposite limits should never both be shown for the same friendship.

@@ -8,7 +8,30 @@
 namespace CommunityServer.Controls
 {
 	/// <summary>
+	/// Defines which friendships a DeleteFriendshipForm is responsible for
+	/// </summary>
+	public enum FriendshipDeletionScope
+	{
+		/// <summary>
+		/// Friendships in any state
+		/// </summary>
+		Any = 0,
+
+		/// <summary>
+		/// Only friendships that have been accepted
+		/// </summary>
+		Accepted = 1,
+
+		/// <summary>
+		/// Only friendships in any state other than accepted, such as a request that is still open
+		/// </summary>
+		NotAccepted = 2
+	}
+
+	/// <summary>
 	/// Removes a friendship for the current user and whatever they're to and from status is in.
+	/// Set DeletionScope to limit the form to accepted friendships or to requests that have not been
+	/// accepted, so that a page can offer a separate form for each.
 	/// </summary>
 	/// <example>
 	/// <CSControl:FriendshipData runat="server" isusersubcontrol="False" id="FriendshipData1" >
@@ -19,6 +42,18 @@
 	///       </ContentTemplate>
 	/// </CSControl:FriendshipData>
 	/// </example>
+	/// <example>
+	/// <CSControl:FriendshipData runat="server" isusersubcontrol="False" id="FriendshipData2" >
+	///     <ContentTemplate>
+	///         <CSControl:DeleteFriendshipForm runat="server" DeletionScope="Accepted" DeleteButtonId="RemoveFriendButton">
+	///             <CSControl:LinkButton id="RemoveFriendButton" Text="Remove friend" runat="server" />
+	///         </CSControl:DeleteFriendshipForm>
+	///         <CSControl:DeleteFriendshipForm runat="server" DeletionScope="NotAccepted" DeleteButtonId="WithdrawRequestButton">
+	///             <CSControl:LinkButton id="WithdrawRequestButton" Text="Withdraw request" runat="server" />
+	///         </CSControl:DeleteFriendshipForm>
+	///       </ContentTemplate>
+	/// </CSControl:FriendshipData>
+	/// </example>
 	public class DeleteFriendshipForm : WrappedFormBase
 	{
 		private IButton DeleteButton;
@@ -32,6 +67,18 @@
 		{
 			get { return (string)ViewState["DeleteButtonId"] ?? string.Empty; }
 			set { ViewState["DeleteButtonId"] = value; }
+		}
+
+		/// <summary>
+		/// Gets or sets which friendships this form is responsible for. The form is hidden, and deletes
+		/// nothing, when the current friendship is outside of this scope. The default is Any.
+		/// </summary>
+		[Description("Defines which friendships the form is responsible for"),
+		DefaultValue(FriendshipDeletionScope.Any)]
+		public virtual FriendshipDeletionScope DeletionScope
+		{
+			get { return (FriendshipDeletionScope)(ViewState["DeletionScope"] ?? FriendshipDeletionScope.Any); }
+			set { ViewState["DeletionScope"] = value; }
 		}
 
         /// <summary>
@@ -110,6 +157,24 @@
 			DeleteButton.Click += new EventHandler(DeleteButton_Click);
         }
 
+        /// <summary>
+        /// Determines if the friendship, in its current state, is one that this form is responsible for
+        /// </summary>
+        private bool IsInDeletionScope(Friendship friendship)
+        {
+            switch (DeletionScope)
+            {
+                case FriendshipDeletionScope.Accepted:
+                    return friendship.FriendshipState == FriendshipState.Accepted;
+
+                case FriendshipDeletionScope.NotAccepted:
+                    return friendship.FriendshipState != FriendshipState.Accepted;
+
+                default:
+                    return true;
+            }
+        }
+
 		/// <summary>
 		/// Binds to the data provided
 		/// </summary>
@@ -119,6 +184,13 @@
 
 			Friendship friendship = DataSource as Friendship;
 			if(friendship == null)
+			{
+				AutomatedVisible = false;
+				return;
+			}
+
+			// a form that is limited to one kind of friendship stays hidden for the other kind
+			if(!IsInDeletionScope(friendship))
 			{
 				AutomatedVisible = false;
 				return;
@@ -138,13 +210,22 @@
         private void DeleteButton_Click(object sender, EventArgs e)
         {
             // Unlike the file and folder forms, the permission rule from DataBind is not repeated
-            // here; only IsValid and page validation gate the delete.
+            // here; only IsValid, page validation and the deletion scope gate the delete.
             if ((DeleteButton.CausesValidation && !this.Page.IsValid) || (!IsValid()))
                 return;
 
             Friendship friendship = DataSource as Friendship;
             if (friendship == null)
                 return;
+
+            // The friendship may have changed state since the page was rendered, for example when a
+            // request was accepted in the meantime. A form limited to one kind must not delete the
+            // other kind.
+            if (!IsInDeletionScope(friendship))
+            {
+                AutomatedVisible = false;
+                return;
+            }
 
             Friendships.DeleteFriendship(friendship);
 
